Floating health bars never really finish. Once a bar has faded out, it keeps updating every frame and stays tied to its unit, so it is not reused and more bars get created than the fight needs. Hiding is unreliable too: a hit during a hide makes that unit's bar reappear, and hiding twice in a row loses bars on the next show.

A faded bar should become available to other units, including bars beyond the initial count. A hide should hold for every bar, old or new, until the next show or the end-of-battle cleanup.

The fade is where the trouble starts. In RefreshBar the end of the fade is decided by a local called rest, set to fadeout and reduced by Time.deltaTime on every call. It starts over each frame, so it only reaches zero if a single frame lasts 0.7 seconds or longer. In ordinary play the check never succeeds, m_beRefresh stays true, and _curAlpha keeps sinking below zero while the bar goes on being refreshed.

Frames of 0.25 seconds make this concrete. Twelve of them bring _curKeep to 3, and the fade begins on the next one. The alpha then goes to about 0.643, 0.286, -0.071, -0.429 and so on without end, while rest is 0.45 every time. The bar is invisible from the third fading frame, yet nothing notices, and nothing gives it up.

Even if that check worked, it would only clear m_beRefresh. The bar would stay assigned to its unit in m_allHPbar, and the only way back to the pool is detachHeroHpBar, reached through DeleteUI. Battle setup asks for 12 bars through preInstance, so once twelve units have each been hit, every further unit costs a fresh bar even when most of the others are long invisible. The end of the fade is the natural moment to hand a bar back.

Hiding has a separate cause with the same root: no one owns the bar's condition. ShowOrHideHP moves bars to y = 10000, clears m_beRefresh and remembers them in _curShowHpPool. Init knows nothing about that and sets m_beRefresh to true unconditionally, so a hit during a hide puts the bar back into RefreshBar, which follows the head box again. A unit that gets its first bar during a hide is in the same position, since the hide only touched bars assigned at that instant.

Two hides in a row are worse. The first moves the bars and fills the list. The second clears the list and then skips each of those bars because its localPosition already equals the far point, so nothing is remembered. The following show walks an empty list, and the bars stay far away with updates off until another Init happens to revive them. With one bar and the sequence hide, hide, show, the present result is a bar stuck at 10000. The wanted result is a bar back at its local origin with its showing resumed.

I could patch each symptom: a field for rest, a test in Init, no clearing on the second hide. That leaves four pieces of code each writing m_beRefresh for its own reason. I prefer to give HpBarShow a small explicit state, Idle, Keep or Fade, plus an independent hidden flag, and to derive m_beRefresh from the two in one method. It is true exactly when the bar is not hidden and not Idle. The field stays public with its name, since other code may read it.

Hidden is deliberately not a fourth state. A bar can be hidden while fully visible or halfway through its fade, and it should continue from there, which matches how the timer stands still today when updates are off. With a separate flag, the state and its clock simply wait. If the unit is hit meanwhile, Init enters Keep again and restores full alpha, the flag keeps updates off, and the next show gives the player the full three seconds.

The fade itself uses the time spent in the state. Alpha is one minus that time over fadeout, clamped, and the fade ends when the time reaches fadeout. With the same 0.25 second frames, twelve frames complete Keep, then alpha is about 0.643, 0.286 and finally 0, because 0.75 is past 0.7. On that third frame the bar goes Idle and asks the manager to take it back through DeleteUI. The visible curve is the same as before; only the endless tail disappears.

That call happens inside the bar's own LateUpdate, which matters for detachHeroHpBar. Deactivating and re-parenting there are fine as long as the bar does nothing afterwards, so the call comes last. Destroying the object immediately from within its own callback is not something I want, so the branch without a pool uses Destroy, which waits for the end of the frame. The bar is already inactive by then, so nobody sees a difference on screen.

The full-pool case needs thought as well. With twelve slots and thirteen bars in use, all thirteen now come back after fading. Keeping the fixed size would destroy the last one, and the next crowded moment would create it again, so a busy fight would create and destroy bars over and over. I let the array grow by one slot when it is full instead. It then settles at the largest number of bars in use at once, and freeAll still clears it, because it already walks up to m_usPooSize. The effect for a DeleteUI caller is that a surplus bar is kept rather than destroyed.

On the manager side a single m_bHidden replaces the remembered list. ShowOrHideHP stores it and tells every assigned bar, and SetHidden ignores a value the bar already has, so repeated calls are harmless. InitShow passes it on right after Init, which covers bars assigned during a hide. When a bar is detached, detatch lifts the hidden flag before going Idle, so a recycled bar carries nothing over to its next unit.

A flag on a singleton outlives the battle, which the old list effectively did not. If a fight ends while bars are hidden, the next one would start without any. freeAll therefore resets it along with the dictionary. It also means a hide now really needs a matching show; the battle main passes a visible value to ShowOrHideHP, so both directions probably occur, but it is worth checking that no path hides bars and counts on the next hit to bring them back. Any outside reader of m_allHPbar should also expect entries to leave once a bar has faded.

Tests should pin down a few sequences. After a full keep and fade, the unit is gone from m_allHPbar, its bar is inactive, and another unit's InitShow receives that same bar. A hit in mid-fade returns the alpha to 1 and restarts the three seconds. Hide, hide, show restores every bar. A hit during a hide leaves the bar at the far point until show. Thirteen bars that all finish leave thirteen in the pool, and hide followed by freeAll lets the next battle show its bars.

@@ -1,10 +1,11 @@
 /*
  * Keeps one floating health bar per battle unit. A lazily created singleton pops HpBarShow
- * components from a fixed-size pool, creating new ones from the UI prefab pool when it is empty,
+ * components from a preallocated pool, creating new ones from the UI prefab pool when it is empty,
  * and maps each HeroProperty to its bar. After InitShow, each bar follows its unit's head box and
- * faces the blood camera in LateUpdate, then fades. DeleteUI pushes a bar back onto the pool, or
- * destroys it when the pool is full; freeAll destroys every pooled and assigned bar. ShowOrHideHP
- * moves visible bars far away and later brings the same bars back.
+ * faces the blood camera in LateUpdate, fades, and is handed back once invisible. DeleteUI pushes
+ * a bar back onto the pool, which grows when it is full; freeAll destroys every pooled and assigned
+ * bar. ShowOrHideHP moves all assigned bars far away, and bars shown meanwhile join them, until the
+ * next show call brings them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,9 @@
     /// </summary>
     private int nLayer = LayerMask.NameToLayer("hurtEffect");
     /// <summary>
-    /// Bars moved away by the latest hide call, restored by the next show call.
-    /// </summary>
-    private List<HpBarShow> _curShowHpPool = new List<HpBarShow>();
+    /// Set by the latest ShowOrHideHP call and applied to bars that are shown afterwards.
+    /// </summary>
+    private bool m_bHidden = false;
     public MonsterHpBar()
     {
 
@@ -65,6 +66,8 @@
             return;
         }
         hp.Init(target);
+        // During a hide the bar is prepared as usual but stays away until the next show call.
+        hp.SetHidden(m_bHidden);
     }
     //预实例化
     public void preInstance(ushort num)
@@ -159,18 +162,23 @@
             if (null != hb)
             {
                 // Returning a bar: clear its target, hide it and move it back under the UI root,
-                // then push it onto the pool if there is room, otherwise destroy it.
+                // then push it onto the pool, which grows when full. Without a pool, destroy it.
                 hb.detatch();
                 hb.gameObject.SetActive(false);
                 hb.transform.parent = Mgr.UI.Root.gameObject.transform;
-                if (null != m_aryPool && m_usPooSize < m_aryPool.Length)
+                if (null != m_aryPool)
                 {
+                    if (m_usPooSize >= m_aryPool.Length)
+                    {
+                        System.Array.Resize(ref m_aryPool, m_usPooSize + 1);
+                    }
                     m_aryPool[m_usPooSize] = hb;
                     m_usPooSize++;
                 }
                 else
                 {
-                    GameObject.DestroyImmediate(hb.gameObject);
+                    // The bar may be inside its own LateUpdate here, so the destroy is deferred.
+                    GameObject.Destroy(hb.gameObject);
                 }
                 m_allHPbar.Remove(pro);
             }
@@ -200,6 +208,8 @@
             }
         }
         m_allHPbar.Clear();
+        // A hide does not outlive the battle it was made in.
+        m_bHidden = false;
     }
     public void DeleteUI(HeroProperty target)
     {
@@ -208,42 +218,15 @@
 
     public void ShowOrHideHP(bool active)
     {
-        Vector3 v = Vector3.zero;
-        // Hiding clears the remembered list, then moves each bar with UI info that isn't already
-        // away to y = 10000 locally and stops its updates. Showing returns those bars to the local
-        // origin and restarts updates.
-        if (!active)
-        {
-            _curShowHpPool.Clear();
-            v = new Vector3(0.0f, 10000.0f, 0.0f);
-            foreach (KeyValuePair<HeroProperty, HpBarShow> i in m_allHPbar)
-            {
-                if (i.Value.m_UIInfo != null)
-                {
-                    if (i.Value.transform.localPosition != v)
-                    {
-                        i.Value.transform.localPosition = v;
-                        i.Value.m_beRefresh = false;
-                        _curShowHpPool.Add(i.Value);
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (HpBarShow i in _curShowHpPool)
-            {
-                if (null != i)
-                {
-                    if (i.transform.localPosition != v)
-                    {
-                        i.m_beRefresh = true;
-                        i.transform.localPosition = v;
-                    }
-                }
-            }
-
-
+        // The value is kept for bars assigned later. Each bar ignores a value it already has, so
+        // repeated hide or show calls change nothing.
+        m_bHidden = !active;
+        foreach (KeyValuePair<HeroProperty, HpBarShow> i in m_allHPbar)
+        {
+            if (null != i.Value)
+            {
+                i.Value.SetHidden(m_bHidden);
+            }
         }
     }
 }
@@ -259,6 +242,22 @@
     private const float keepTime = 3;   //持续时间.
 
     /// <summary>
+    /// Local position of a bar while it is hidden.
+    /// </summary>
+    private static readonly Vector3 hidePosition = new Vector3(0.0f, 10000.0f, 0.0f);
+
+    /// <summary>
+    /// Stages of one showing: Keep is fully visible, Fade is losing alpha, and Idle means that no
+    /// showing is running.
+    /// </summary>
+    private enum BarState
+    {
+        Idle,
+        Keep,
+        Fade,
+    }
+
+    /// <summary>
     /// Anchor the bar follows, looked up through the unit's ObjectOption.
     /// </summary>
     public Transform m_headBox;
@@ -268,19 +267,22 @@
     /// </summary>
     public UI_HPBarUI m_UIInfo;
     /// <summary>
-    /// Gates RefreshBar in LateUpdate; Init sets it, and detatch and the fade clear it.
+    /// Gates RefreshBar in LateUpdate; true only while a showing runs and the bar is not hidden.
     /// </summary>
     public bool m_beRefresh;
 
-    private float _curKeep;
+    private BarState _state = BarState.Idle;
+    /// <summary>
+    /// Seconds spent in the current state; time spent hidden does not count.
+    /// </summary>
+    private float _stateTime;
+    private bool _hidden;
     private Transform m_Camera;
 
     /// <summary>
-    /// Alpha drops by deltaTime / fadeout per frame, so from 1 it reaches 0 after about 0.7 s of
-    /// frames.
+    /// Seconds a fade takes from full alpha to invisible.
     /// </summary>
     private float fadeout = 0.7f;
-    private float _curAlpha = 1f;
     public void Init(HeroProperty target)
     {
         // m_UIInfo is fetched once; later inits of a pooled bar reuse it.
@@ -290,11 +292,9 @@
         }
         attach(target);
 
-        m_beRefresh = true;
-        _curKeep = 0;
-
-        _curAlpha = 1f;
-        ChangeAlpha(_curAlpha);
+        // Every call restarts the showing, also for a bar that is fading or hidden.
+        EnterState(BarState.Keep);
+        ChangeAlpha(1f);
 
         // Fill is curHP divided by maxHp.
         m_UIInfo.m_HPBar.value = m_target.curHP / m_target.maxHp;
@@ -400,8 +400,41 @@
     {
         m_target = null;
         m_headBox = null;
-        m_beRefresh = false;
-    }
+        // The bar carries no hidden flag over to its next unit.
+        SetHidden(false);
+        EnterState(BarState.Idle);
+    }
+
+    /// <summary>
+    /// Moves the bar far away and pauses its showing, or brings it back to the local origin and
+    /// lets the showing go on where it stopped.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        if (_hidden == hidden)
+        {
+            return;
+        }
+        _hidden = hidden;
+        transform.localPosition = hidden ? hidePosition : Vector3.zero;
+        UpdateRefreshFlag();
+    }
+
+    /// <summary>
+    /// Switches to a stage of the showing and restarts its clock.
+    /// </summary>
+    private void EnterState(BarState state)
+    {
+        _state = state;
+        _stateTime = 0;
+        UpdateRefreshFlag();
+    }
+
+    private void UpdateRefreshFlag()
+    {
+        m_beRefresh = !_hidden && _state != BarState.Idle;
+    }
+
     //刷新血条..位置，朝向及数值..
     public void RefreshBar()
     {
@@ -436,21 +469,23 @@
         }
 
         //渐隐.
-        if (_curKeep < keepTime)
-        {
-            // The first keepTime seconds only accumulate time; after that the alpha drops each
-            // frame.
-            _curKeep += Time.deltaTime;
+        _stateTime += Time.deltaTime;
+        if (_state == BarState.Keep)
+        {
+            // Full alpha until keepTime has passed; the fade then runs on its own clock.
+            if (_stateTime >= keepTime)
+            {
+                EnterState(BarState.Fade);
+            }
         }
         else
         {
-            float rest = fadeout;
-            rest -= Time.deltaTime;
-            _curAlpha -= Time.deltaTime / fadeout;
-            ChangeAlpha(_curAlpha);
-            if (rest <= 0)
-            {
-                m_beRefresh = false;
+            ChangeAlpha(Mathf.Clamp01(1f - _stateTime / fadeout));
+            if (_stateTime >= fadeout)
+            {
+                EnterState(BarState.Idle);
+                // Must stay the last step: this clears the target and deactivates the bar.
+                MonsterHpBar.Instance().DeleteUI(m_target);
             }
         }    
     }
